The boat-throwing mission node repeats the same bookkeeping in several places. Start and restart each register the main target, fetch the people loader, show the park area, turn on every view and spawn people with their own copies of the code. Views are switched on or off by four identical loops, the empty get-in markers are hidden by two loops, and waiting people's LookAtCamera is turned off by two loops. A future fix to one copy can easily miss the others. I want each of these jobs written once, with exactly the same behaviour and order as today.

Five of this node's entry points matter here: MissionInit, MissionStart, MissionRestart, MissionComplete and the private ParkOK. Several of them do the same small jobs by hand. MissionInit, MissionStart, MissionRestart and MissionComplete each contain the same loop over view. It checks every entry for null and calls SetActive, with false in init and complete and true in start and restart. MissionInit and MissionRestart each loop over peoplePositions.emptyGetInPosition to hide the markers. ParkOK and the non-default branch of MissionComplete both walk getInList and disable each person's LookAtCamera.

MissionStart and MissionRestart are the worst case. Apart from the call into the base class and the extra lines in restart, they are near copies of each other. Each sets doOnce back to true and goodNumber back to 1. Each adds transform to CarParkGameRule.single.ingameMission.mainTarget and fetches peoplePrefabLoader from BusContainer. Each then activates parkArea, runs the view loop with true and calls CreatePeople. If a new view rule or a new reset field goes into one of them, the other silently falls behind. This file already has comments that spell out how start and restart differ, which shows how easily they drift.

I want each of these jobs to exist exactly once, with the call sites reduced to a line that names the job. The main constraint is order. MissionStart does its reset and registration before base.MissionStart(), and the park-area and people setup after it. MissionRestart calls base.MissionRestart() first. It then resets, draws waitPeopleCount, hides the empty markers, registers, and only then shows the area and spawns people. I cannot tell what the base class does with mainTarget or with the active state. So I will not fold the whole sequence into one method that calls base at a different point.

Instead I split the shared work along the seams the two methods already have. ResetRun holds the two per-run fields, doOnce and goodNumber. PrepareRun holds the mainTarget registration and the loader lookup. ShowRun activates parkArea, turns the views on and calls CreatePeople. MissionStart then reads ResetRun, PrepareRun, base.MissionStart(), ShowRun. That is the same statements in the same order as now. MissionRestart reads base.MissionRestart(), ResetRun, the waitPeopleCount draw, HideEmptyGetInPositions, PrepareRun, ShowRun, which also matches today's sequence exactly. The people count draw stays inline in restart on purpose. Start must not redraw it, and the doc comment on MissionStart says so. Putting the draw inside a shared helper would invite exactly the mistake this change is meant to prevent.

I considered one method with a flag for start versus restart. It would have to branch around the base call and around the count draw and marker hiding. That just moves the duplication into conditionals and makes the order harder to read. Three small helpers with plain names keep each entry point readable top to bottom.

The view loop becomes SetViewsActive(bool). It keeps the null check, because view is a serialized array and empty slots are plausible in the inspector. Take a view array of three entries where the middle one is null. Today MissionInit activates nothing and deactivates entries 0 and 2, skipping 1. After the change SetViewsActive(false) does exactly the same. With true from ShowRun, entries 0 and 2 go active and entry 1 is skipped, as the current loops do.

The marker loop becomes HideEmptyGetInPositions. MissionInit calls it only inside the level-mode branch, after parkArea is deactivated and the views are hidden, which is its current position. MissionRestart calls it right after the people count draw, also where it sits now. MissionStart still does not hide the markers. It never did, and the comment above MissionRestart says restart hides them "again", so that difference stays.

The LookAtCamera loop becomes SetPeopleLookAtCamera(bool). Both current callers pass false. I still take a bool so the name says what it sets, not just that it turns things off, and it costs nothing. In ParkOK the Chinese comment above the loop stays above the call, since it still describes what happens. In MissionComplete the else branch first disables LookAtCamera, then sets isComplete and isActive and calls ParentCareerMission.CompleteCareerMission(this). That order is kept.

MissionInit also keeps its shape. It still guards on ModeTypes.LevelMode and calls base.MissionInit(), sets goodNumber to 1 and draws waitPeopleCount with Random.Range(1, 5), which gives 1 to 4. It then deactivates parkArea and now calls the two helpers. It still does not touch doOnce. Resetting doOnce there would change behaviour, because doOnce is only reset on start and restart today, and the Update doc comment says so. I leave that alone.

I also checked the comments that sit near the moved code. The line "A start after an earlier run (a jump back) parks and drops again." stays above the ResetRun call in MissionStart. The reset it describes still happens there, so it stays true. "A new run parks again." stays above ResetRun in MissionRestart for the same reason. The 设置为重点任务 comment stays above PrepareRun in MissionStart, and the helper itself gets a short summary saying it registers the main target. The blank-line gaps that sat between the loader lookup and the parkArea activation go away with the code they separated.

Public surface does not move. MissionInit, MissionStart, MissionRestart, MissionClose, MissionDestroy, CreatePeople, JustBody, ChangePosision, ChangePosisionOver, MissionComplete and ParentCareerMission keep their names and signatures. The new helpers are private. The tests construct the node through Thrower<Task_ThrowBoat>() and as a child "Boat" under a career node, and neither path depends on anything renamed. The serialized fields, including view, getInList and dropGoods, stay unchanged, so saved scenes and prefabs are unaffected. GetExData still registers waitPeopleCount under the same key.

Here is one concrete walk-through. Take a restart in level mode with two views, neither null, and three empty markers. Today it calls base.MissionRestart(), sets doOnce true and goodNumber 1, and draws a count of, say, 3. It hides all three markers, adds transform to mainTarget and fetches the loader. It then activates parkArea, activates both views and spawns three people. After the change the same calls run in the same order through the helpers, so the mainTarget list gains one entry, parkArea is active and getInList ends up with three people. For a plain MissionStart with waitPeopleCount still at its last value of 1, the markers are not hidden, base.MissionStart() runs between registration and display as before, and one person is spawned.

A test should pin the order-sensitive facts rather than the helpers. After MissionStart, every non-null view is active, parkArea is active and getInList holds waitPeopleCount people. After MissionRestart, every empty get-in marker is inactive. After MissionComplete in a non-default mode, every person in getInList has LookAtCamera disabled, and the parent career node has received the completion. A view array containing a null entry should go through start and complete without throwing. That guards the null check the shared view helper now carries for all four callers.

@@ -75,17 +75,8 @@
             goodNumber = 1;
             waitPeopleCount = Random.Range(1, 5);
             parkArea.gameObject.SetActive(false);
-            for (int i = 0; i < view.Length; i++)
-            {
-                if (view[i] != null)
-                {
-                    view[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < peoplePositions.emptyGetInPosition.Count; i++)
-            {
-                peoplePositions.emptyGetInPosition[i].gameObject.SetActive(false);
-            }
+            SetViewsActive(false);
+            HideEmptyGetInPositions();
         }
 
 
@@ -98,75 +89,104 @@
     public override void MissionStart()
     {
         // A start after an earlier run (a jump back) parks and drops again.
+        ResetRun();
+        //设置为重点任务
+        PrepareRun();
+        base.MissionStart();
+        ShowRun();
+    }
+
+    /// <summary>
+    /// Unlike a start, a restart draws a new people count before CreatePeople and hides the empty
+    /// get-in markers again.
+    /// </summary>
+    public override void MissionRestart()
+    {
+        base.MissionRestart();
+        // A new run parks again.
+        ResetRun();
+        waitPeopleCount = Random.Range(1, 5);
+        HideEmptyGetInPositions();
+        PrepareRun();
+        ShowRun();
+    }
+    public override void MissionClose()
+    {
+        base.MissionClose();
+        parkArea.gameObject.SetActive(false);
+
+    }
+    /// <summary>
+    /// Destroys the spawned people and the goods Throw has recorded so far.
+    /// </summary>
+    public override void MissionDestroy()
+    {
+        base.MissionDestroy();
+        for (int i = 0; i < getInList.Count; i++)
+        {
+            Destroy(getInList[i].gameObject);
+        }
+        for (int i = 0; i < dropGoods.Count; i++)
+        {
+            Destroy(dropGoods[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Resets the per-run state so the next park is handled and one good is dropped.
+    /// </summary>
+    private void ResetRun()
+    {
         doOnce = true;
         goodNumber = 1;
-        //设置为重点任务
+    }
+
+    /// <summary>
+    /// Registers this node as a main target and fetches the people prefab loader.
+    /// </summary>
+    private void PrepareRun()
+    {
         CarParkGameRule.single.ingameMission.mainTarget.Add(transform);
         peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader.GetComponent<PeoplePrefabLoader>();
-        base.MissionStart();
-
-
-
+    }
+
+    /// <summary>
+    /// Shows the park area and the views, then spawns the waiting people.
+    /// </summary>
+    private void ShowRun()
+    {
         parkArea.gameObject.SetActive(true);
+        SetViewsActive(true);
+        CreatePeople();
+    }
+
+    /// <summary>
+    /// Sets every non-null view active or inactive.
+    /// </summary>
+    private void SetViewsActive(bool active)
+    {
         for (int i = 0; i < view.Length; i++)
         {
             if (view[i] != null)
             {
-                view[i].SetActive(true);
+                view[i].SetActive(active);
             }
         }
-        CreatePeople();
-    }
-
-    /// <summary>
-    /// Unlike a start, a restart draws a new people count before CreatePeople and hides the empty
-    /// get-in markers again.
-    /// </summary>
-    public override void MissionRestart()
-    {
-        base.MissionRestart();
-        // A new run parks again.
-        doOnce = true;
-        goodNumber = 1;
-        waitPeopleCount = Random.Range(1, 5);
+    }
+
+    private void HideEmptyGetInPositions()
+    {
         for (int i = 0; i < peoplePositions.emptyGetInPosition.Count; i++)
         {
             peoplePositions.emptyGetInPosition[i].gameObject.SetActive(false);
         }
-        CarParkGameRule.single.ingameMission.mainTarget.Add(transform);
-        peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader.GetComponent<PeoplePrefabLoader>();
-
-
-
-        parkArea.gameObject.SetActive(true);
-        for (int i = 0; i < view.Length; i++)
-        {
-            if (view[i] != null)
-            {
-                view[i].SetActive(true);
-            }
-        }
-        CreatePeople();
-    }
-    public override void MissionClose()
-    {
-        base.MissionClose();
-        parkArea.gameObject.SetActive(false);
-
-    }
-    /// <summary>
-    /// Destroys the spawned people and the goods Throw has recorded so far.
-    /// </summary>
-    public override void MissionDestroy()
-    {
-        base.MissionDestroy();
+    }
+
+    private void SetPeopleLookAtCamera(bool enabled)
+    {
         for (int i = 0; i < getInList.Count; i++)
         {
-            Destroy(getInList[i].gameObject);
-        }
-        for (int i = 0; i < dropGoods.Count; i++)
-        {
-            Destroy(dropGoods[i].gameObject);
+            getInList[i].GetComponent<LookAtCamera>().enabled = enabled;
         }
     }
 
@@ -199,10 +219,7 @@
         //移动视野
         CarParkGameRule.single.ChangeCameraTo(cameraName, true);
         //关闭人物LookAtCamera
-        for (int i = 0; i < getInList.Count; i++)
-        {
-            getInList[i].GetComponent<LookAtCamera>().enabled = false;
-        }
+        SetPeopleLookAtCamera(false);
 
 
 
@@ -308,13 +325,7 @@
         CarParkGameRule.single.ChangeCameraBack();
         CarParkGameRule.single.userCar.isCanUse = true;
         parkArea.gameObject.SetActive(false);
-        for (int i = 0; i < view.Length; i++)
-        {
-            if (view[i] != null)
-            {
-                view[i].SetActive(false);
-            }
-        }
+        SetViewsActive(false);
 
 
         // The check compares integer values. The non-default path also turns off the waiting
@@ -325,10 +336,7 @@
         }
         else
         {
-            for (int i = 0; i < getInList.Count; i++)
-            {
-                getInList[i].GetComponent<LookAtCamera>().enabled = false;
-            }
+            SetPeopleLookAtCamera(false);
             isComplete = true;
             isActive = false;
             ParentCareerMission.CompleteCareerMission(this);
